Several enums have member names that carry a number the underlying value does not match. Casting Percent10 gives 1, TwelveMonths gives 1, Part1 gives 0, Living3 gives 20, and the duty numbers stop following a fixed step after Duty4. Code that needs the real percentage, month count, part number or duty number has to work it out itself, and a plain cast is silently wrong.

Please let callers ask a value of these five enums for the number its name states, with a clear "no number" answer where there is none. Existing members and their values must stay unchanged.

The five enums I am concerned with all tempt a reader into the same mistake. Their member names state a quantity or an ordinal, while the value underneath only follows the order of the declaration. Nothing in the type system objects when somebody casts to int and uses the result as if it were the number in the name. The result is a plausible small integer, so the error does not announce itself.

PercentageOptions shows it most plainly. None comes first, then Percent10, Percent20 and Other, with no explicit numbers, so the values run 0, 1, 2, 3. A calculation that casts Percent20 works with 2 and not 20. ComparisonPeriodType is the same kind of case: SixMonths is 0, TwelveMonths is 1 and TwoYears is 2, and its comment already warns that these are positions and not month counts. The warning helps a person who reads it, but it gives the code nothing to call.

PartOrdinal is off by one throughout, since Part1 is 0 and Part3 is 2. That can be repaired by adding one, but every caller has to remember to do so. PartTypes is worse for the living parts, because Living1 is 15, Living2 is 16, Unknown takes 19 and Living3 lands on 20. Subtracting 14 gives 1 and 2 for the first two and then 6 for the third.

DutyTypes has the least obvious trap. Its comment says that Duty1P1 is 28, that Duty9P2 is 47, and that Duty4 has four parts at 34 to 37 while every other duty has two. The natural formula, subtract 28, halve and add one, is right up to Duty4P2. For Duty4P3, which is 36, it gives 5 instead of 4, and for Duty9P2 it gives 10 instead of 9.

The tempting fix is to give the members the numbers their names suggest, for example making Percent10 equal to 10. I reject that. The comment at the top of the file says that where an enum follows the index order of a list elsewhere, an index is cast to pick the member, so the positions can carry meaning. Values like these are probably also bound to selection indexes or saved somewhere, and renumbering would quietly change what they mean.

Parsing digits out of ToString is another route, and it fails on the evidence in front of me. Percent10 and Part1 contain digits, but SixMonths and TwelveMonths spell their number as a word, and TwoYears is not even expressed in months. Attributes read by reflection would cover every case, but that is a lot of machinery for a handful of fixed answers. It would also move a mistake from compile time to run time.

So I want one small extension method per enum, in a static class that directly follows the enum it serves. GetPercentage, GetMonths and GetDutyNumber say what they return, and GetPartNumber serves both PartTypes and PartOrdinal because the question is the same for each. Keeping each class beside its enum means that someone who adds a member has the mapping in front of them.

Inside, I use switch expressions that name members, with no arithmetic on the values. For PartOrdinal adding one would work today, but it would tie the answer to the declaration order, which is the very coupling I want callers to escape. For the duties, naming every part also makes the four-part Duty4 an ordinary line and not a special offset. The file already depends on global using directives, so the language version supports the `or` patterns this needs.

All five methods return a nullable int. Other in PercentageOptions names no amount, so null is the honest answer, and zero would be indistinguishable from None. For None I return 0, because choosing no percentage is a definite amount. Chairman-style parts, Unknown, and duty values such as CustomSchedule have no number of this sort and also give null. An exception would be too harsh there, since asking one of those for its number is a reasonable question.

The discard arm also takes care of casts that match no member. An enum variable can hold any integer, so `(PercentageOptions)7` or `(ComparisonPeriodType)9` is legal, and each of them now answers null. For ComparisonPeriodType and PartOrdinal every declared member has a number, so null can only mean an undefined value. I still keep the nullable return there, so that all five behave alike and a bad cast does not turn into a believable month count.

One choice in PartTypes deserves a note. An assistant gets the number of the part it supports, so Apply2Assistant returns 2 just as Apply2 does. Living2 returns 2 as well, which means the number alone does not identify the part. It is the number within its own group, and the method's comment says so. A caller that needs to tell the groups apart still compares the PartTypes value itself.

Taking two inputs through both ways of reading them: `(int)PercentageOptions.Percent20` is 2 today and stays 2, while `PercentageOptions.Percent20.GetPercentage()` gives 20. For the duties, the halving formula turns Duty4P3 into 5, whereas `DutyTypes.Duty4P3.GetDutyNumber()` gives 4. TwoYears casts to 2 and answers 24 months through GetMonths.

Existing callers are not affected, because no member is added, renamed or renumbered. The midweek schedule code, for instance, builds an array of PartTypes, and that works exactly as it does now. Extension methods do need the enum namespace imported; a file that reaches these types only through the Enums alias can call the static class directly. Whether some view model already carries its own conversion, which could later switch to these methods, still has to be checked.

The comments need two touches. The file header should mention that the file now holds these helper classes, and the duty comment that explains why DutyNP1 is no fixed multiple should point to the method that returns N. Tests should pin every named member of the three short enums, all four Duty4 parts, Duty5P1 and Duty9P2 on the far side of the irregular step, and Living3 giving 3. They should also pin null for Other, Unknown, CustomSchedule and one undefined cast per enum, and assert that the underlying integers have not moved.

@@ -6,6 +6,9 @@
  * and several give one value more than one name; such names are the same constant, so comparisons,
  * switches and Enum.Parse treat them as one value. Where an enum follows the index order of a list
  * elsewhere, casting that index picks the member, so reordering members changes the result.
+ * Five enums whose member names state a number that differs from the value (DutyTypes, PartTypes,
+ * PercentageOptions, ComparisonPeriodType and PartOrdinal) are each followed by a small static
+ * class with an extension method that returns the number in the name.
  */
 global using Enums = NWS_Desktop.UI_Objects.Enums;
 // The sharing code names DataTypes SharedDataTypes, and the report window names ReportTypes ReportType.
@@ -491,7 +494,7 @@
             /// <summary>
             /// Duty1P1 follows at 28 and the duties run to Duty9P2 at 47. Duty4 has four parts, P1
             /// to P4 at 34 to 37, while every other duty has two, so DutyNP1 is not a fixed
-            /// multiple of N.
+            /// multiple of N; GetDutyNumber returns N for any of these members.
             /// </summary>
             Duty1P1,
             Duty1P2,
@@ -537,6 +540,30 @@
         }
 
         /// <summary>
+        /// Reads the duty number that a DutyTypes member name states.
+        /// </summary>
+        public static class DutyTypesExtensions
+        {
+            /// <summary>
+            /// Returns N for every part of duty N, so all four Duty4 parts give 4. Any value that is
+            /// not one of the numbered duties gives null.
+            /// </summary>
+            public static int? GetDutyNumber(this DutyTypes dutyType) => dutyType switch
+            {
+                DutyTypes.Duty1P1 or DutyTypes.Duty1P2 => 1,
+                DutyTypes.Duty2P1 or DutyTypes.Duty2P2 => 2,
+                DutyTypes.Duty3P1 or DutyTypes.Duty3P2 => 3,
+                DutyTypes.Duty4P1 or DutyTypes.Duty4P2 or DutyTypes.Duty4P3 or DutyTypes.Duty4P4 => 4,
+                DutyTypes.Duty5P1 or DutyTypes.Duty5P2 => 5,
+                DutyTypes.Duty6P1 or DutyTypes.Duty6P2 => 6,
+                DutyTypes.Duty7P1 or DutyTypes.Duty7P2 => 7,
+                DutyTypes.Duty8P1 or DutyTypes.Duty8P2 => 8,
+                DutyTypes.Duty9P1 or DutyTypes.Duty9P2 => 9,
+                _ => null
+            };
+        }
+
+        /// <summary>
         /// Unsent is 0, so a result never set counts as unsent; Error is 3.
         /// </summary>
         public enum EmailResultTypes
@@ -647,6 +674,25 @@
             /// </summary>
             Unknown,
             Living3
+        }
+
+        /// <summary>
+        /// Reads the part number that a PartTypes member name states.
+        /// </summary>
+        public static class PartTypesExtensions
+        {
+            /// <summary>
+            /// Returns the number of an Apply or Living part within its own group; an assistant has
+            /// the number of its part. Parts without a number, such as Chairman, give null.
+            /// </summary>
+            public static int? GetPartNumber(this PartTypes partType) => partType switch
+            {
+                PartTypes.Apply1 or PartTypes.Apply1Assistant or PartTypes.Living1 => 1,
+                PartTypes.Apply2 or PartTypes.Apply2Assistant or PartTypes.Living2 => 2,
+                PartTypes.Apply3 or PartTypes.Apply3Assistant or PartTypes.Living3 => 3,
+                PartTypes.Apply4 or PartTypes.Apply4Assistant => 4,
+                _ => null
+            };
         }
 
         /// <summary>
@@ -949,6 +995,24 @@
             Percent10,
             Percent20,
             Other
+        }
+
+        /// <summary>
+        /// Reads the percentage that a PercentageOptions member name states.
+        /// </summary>
+        public static class PercentageOptionsExtensions
+        {
+            /// <summary>
+            /// Returns 0 for None, 10 for Percent10 and 20 for Percent20. Other names no amount, so
+            /// it gives null, as does a value with no member.
+            /// </summary>
+            public static int? GetPercentage(this PercentageOptions option) => option switch
+            {
+                PercentageOptions.None => 0,
+                PercentageOptions.Percent10 => 10,
+                PercentageOptions.Percent20 => 20,
+                _ => null
+            };
         }
 
         public enum MessageDirections
@@ -1663,6 +1727,23 @@
         public enum ComparisonPeriodType { SixMonths, TwelveMonths, TwoYears }
 
         /// <summary>
+        /// Reads the length in months that a ComparisonPeriodType member name states.
+        /// </summary>
+        public static class ComparisonPeriodTypeExtensions
+        {
+            /// <summary>
+            /// Returns the month count, 24 for TwoYears; a value with no member gives null.
+            /// </summary>
+            public static int? GetMonths(this ComparisonPeriodType period) => period switch
+            {
+                ComparisonPeriodType.SixMonths => 6,
+                ComparisonPeriodType.TwelveMonths => 12,
+                ComparisonPeriodType.TwoYears => 24,
+                _ => null
+            };
+        }
+
+        /// <summary>
         /// Standard is 0 and FieldService is 4.
         /// </summary>
         public enum DutyCategory { Standard, Cleaning, GardenCare, Maintenance, FieldService }
@@ -1671,6 +1752,23 @@
         /// Each value is one less than the number in its name: Part1 is 0 and Part3 is 2.
         /// </summary>
         public enum PartOrdinal { Part1, Part2, Part3 }
+
+        /// <summary>
+        /// Reads the part number that a PartOrdinal member name states.
+        /// </summary>
+        public static class PartOrdinalExtensions
+        {
+            /// <summary>
+            /// Returns 1 for Part1 up to 3 for Part3; a value with no member gives null.
+            /// </summary>
+            public static int? GetPartNumber(this PartOrdinal part) => part switch
+            {
+                PartOrdinal.Part1 => 1,
+                PartOrdinal.Part2 => 2,
+                PartOrdinal.Part3 => 3,
+                _ => null
+            };
+        }
 
         /// <summary>
         /// Indexes ProgramUI.TimeCategories (AM, PM); Morning and Afternoon are the same two parts.
